The row version tests check formatting with one value and parsing with another, but never check that a parsed string formats back to itself. They also never check that parsing replaces the earlier bytes instead of patching only some of them. Add round-trip coverage for several representative values.

The entity test sets RV to eight bytes ending in 0x1A, 0xFF and checks that GetRowversionAsString gives "0000000000001AFF". It then calls SetRowversionAsString("00000000000000A0") and checks only that RV[7] is 0xA0. Each direction is tested on its own with a single value. No case shows that the two directions agree.

That leaves two gaps. First, RV[6] still holds 0x1A before the parse. If SetRowversionAsString wrote only some positions into the existing array, the current assert would still pass, even though the resulting row version would be wrong. I want the existing test to also check that RV[6] is 0 after the parse, and I will adjust its comment so it says the whole value is replaced. Second, the combination of parse then format is never checked. Leading zeros, bytes above 0x7F and an all-FF value are the cases where a hex conversion most likely slips, for example by dropping a leading zero or producing a sign-related digit.

I prefer a new Theory over more asserts in the existing Fact. The Fact is about state flags plus one row version example. A Theory with InlineData matches how the binder cases in the same class are written, and each value reports on its own. The values stay uppercase because the existing comment states that RV is shown as uppercase hex. Whether lowercase input is accepted is not established, so I leave it out rather than guess. Each case also asserts that RV has length 8, since every input is sixteen characters, two per byte.

Examples. Under the present test, parsing "00000000000000A0" is only checked at RV[7] = 0xA0. With the sharpened test, RV[6] must also read 0 instead of the earlier 0x1A. For the new Theory, the input "0102030405060708" should fill RV with 1 through 8 and format back to "0102030405060708". The input "FFFFFFFFFFFFFFFF" should give eight 0xFF bytes and the same string back. "0000000000001AFF" ties the Theory to the value already used in the Fact.

@@ -99,9 +99,28 @@
         // characters ending in 1AFF.
         entity.RV = new byte[] { 0, 0, 0, 0, 0, 0, 0x1A, 0xFF };
         Assert.Equal("0000000000001AFF", entity.GetRowversionAsString());
-        // Parsing goes the other way: the last pair A0 lands in RV[7] as 0xA0, which is 160.
+        // Parsing goes the other way: the last pair A0 lands in RV[7] as 0xA0, which is 160, and
+        // the whole value is replaced, so RV[6] no longer holds the earlier 0x1A.
         entity.SetRowversionAsString("00000000000000A0");
         Assert.Equal(0xA0, entity.RV[7]);
+        Assert.Equal(0, entity.RV[6]);
+    }
+
+    /// <summary>
+    /// Each value is an uppercase hex row version of eight bytes; parsing it into RV and reading it
+    /// back must give the same string, so leading zeros, high bytes and all-FF values survive.
+    /// </summary>
+    [Theory]
+    [InlineData("0000000000001AFF")]
+    [InlineData("00000000000000A0")]
+    [InlineData("0102030405060708")]
+    [InlineData("FFFFFFFFFFFFFFFF")]
+    public void Row_version_string_survives_parse_and_format(string hex)
+    {
+        var entity = new Mandant();
+        entity.SetRowversionAsString(hex);
+        Assert.Equal(8, entity.RV.Length);
+        Assert.Equal(hex, entity.GetRowversionAsString());
     }
 
     /// <summary>
